The bird's flight feel is fixed in code. The horizontal speed of 5 is written twice, once at start and once in every jump, so changing it in only one place would make the bird change speed on the first tap. The gravity turned on by the first tap is also fixed, and so are the tilt angles, the speed threshold for tilting and the easing rates. Designers should be able to tune all of these from the Inspector, as they already do with the jump force. Out-of-range values should be corrected, and the defaults must keep today's behaviour exactly.

At the moment the only flight value a designer can change without touching code is ForcaPulo, the upward force applied on each tap. Everything else about how the bird moves is a literal. Start sets the velocity to (5, 0) and the gravity scale to 0. The first tap sets the gravity scale to 2. Every jump resets the velocity to (5, 0, 0) before adding the force. The tilt logic in Update compares the vertical speed against 1 and -1. It eases AngleZ toward 45, 0 or -45, using rates of 1.5 while climbing and 1 otherwise.

The duplicated 5 is the most fragile part. The horizontal speed is set in Start and again inside the jump branch, and nothing ties the two together. Someone who speeds the game up by editing only Start would get a bird that moves at the new speed until the first tap and then snaps back to 5. The other numbers are not duplicated, but they are the values anyone tuning the game's feel would want to try. Each attempt currently means a code change and a rebuild, instead of adjusting a value on the component while the game runs in the editor.

I want to expose these as public float fields next to ForcaPulo, because that is how the class already exposes its one tunable. The horizontal speed becomes a single field that both Start and the jump branch read, which removes the duplication. The gravity applied on the first tap becomes a field. The tilt threshold becomes one field that is used with both signs, since the current code is symmetric around zero (greater than 1 climbs, greater than -1 is level). The nose-up and nose-down angles become two fields, both stored as positive magnitudes, and the falling target becomes the negated value. The two easing rates become two fields: one for climbing, one shared by the level and falling cases, as today.

I considered two other designs. Constants would remove the duplicated literal but would still hide the values from the Inspector, so they fix only half of the problem. A separate settings asset would be more machinery than one component with a handful of floats needs. Plain public fields with initializers follow the existing pattern. With AddComponent, as the test setup and the example program use it, the initializers apply. For components already saved in a scene or prefab, Unity probably keeps the initializer value, because the new fields are absent from the saved data. That still has to be checked once in the editor.

The defaults are 5, 2, 1, 45, 45, 1.5 and 1, which match the literals they replace. The first-tap branch therefore still sets gravity to 2, and the jump still resets to (5, 0) before adding ForcaPulo. A vertical speed of 3 still eases toward 45 at 1.5 times deltaTime, and -3 still eases toward -45 at 1 times deltaTime. Code that builds the bird today and sets only the existing fields sees no difference.

Now two examples with non-default values. If VelocidadeHorizontal is 7, Start sets the velocity to (7, 0), and a later tap sets it back to (7, 0) before the force. Today the bird drifts at 5 and jumps at 5 no matter what the designer intended. If LimiteInclinacao is 2 and AnguloSubida is 30, a vertical speed of 1.5 falls into the level branch and eases toward 0, where today it passes the hard-coded 1 and eases toward 45. A speed of 2.5 now eases toward 30 instead of 45.

Two comments become false and need mending. Start says the bird drifts right at 5 units per second; it should refer to the field instead. The tilt comment names 45, 0 and -45 and the factor 1.5; it should name the fields and keep the 60 fps arithmetic as an example for the default climb rate. The jump comment, which says every jump starts from zero vertical speed and reaches the same height, stays true. Only the horizontal component of the reset changes source.

Inspector values can be nonsensical, so I want to add an OnValidate that corrects them in the editor. A negative horizontal speed would send the bird backwards. Negative gravity would make it rise once the round starts. A negative threshold would invert the two comparisons, so the climbing branch would catch speeds the level branch should take. Mathf.Lerp clamps its factor to the range 0 to 1, so a negative rate would simply freeze the tilt. Any of these is almost certainly a typo, so the lower bound for all five is zero.

The angles are clamped to 0 through 90. Negative values would tilt the wrong way, and values past 90 would turn the bird upside down. OnValidate uses only comparisons and assignments, so it needs no API beyond what the file already touches. It only runs in the editor and never during a test.

A few edge cases behave sensibly once clamped. A threshold of 0 means any upward speed tilts up and any zero or downward speed tilts down, so the level branch can never be reached. That is a reasonable reading of "no dead zone". A speed of 0 leaves the bird hovering in place horizontally, which is odd but harmless. Gravity of 0 makes the game start without falling, which a designer might want while testing jumps. The death handler still zeroes the velocity and gravity outright, and the new fields do not affect it.

Nothing else in the class has to change. The score, sound, ad and leaderboard paths never read these values. The touch handling also stays as it is, since this work is about tuning and not about input.

A test should pin down three things. Adding the component and running Start with defaults leaves the body's velocity at (5, 0) and gravity at 0. After setting VelocidadeHorizontal and GravidadeJogo to other values, the first tap sets the gravity scale to GravidadeJogo, and the jump reset uses the custom horizontal speed, not 5. A climbing speed just above and just below a custom LimiteInclinacao should pick different tilt targets.

@@ -6,6 +6,20 @@
 
     public Rigidbody2D Rgb;
     public float ForcaPulo;
+
+    // Flight tuning. The defaults reproduce the original feel of the game.
+    // Horizontal speed in units per second, used both before and after the first tap.
+    public float VelocidadeHorizontal = 5f;
+    // Gravity scale switched on by the first tap; before it the bird does not fall.
+    public float GravidadeJogo = 2f;
+    // Vertical speed above which the bird tilts up, and below whose negative it tilts down.
+    public float LimiteInclinacao = 1f;
+    // Nose-up angle while climbing and nose-down angle while falling, in degrees.
+    public float AnguloSubida = 45f;
+    public float AnguloQueda = 45f;
+    // How fast the tilt eases toward its target: while climbing, and while level or falling.
+    public float GiroSubida = 1.5f;
+    public float GiroDescida = 1f;
 
     private float AngleZ;
     private Vector3 auxVec;
@@ -36,10 +50,10 @@
         Camera.main.aspect = 16f / 9;
         chaveInicio = false;
         transAtual = transform;
-        // No gravity until the first tap, so the bird drifts right at 5 units per second without
-        // falling.
+        // No gravity until the first tap, so the bird drifts right at VelocidadeHorizontal units per
+        // second without falling.
         Rgb.gravityScale = 0;
-        Rgb.velocity = new Vector2(5, 0);
+        Rgb.velocity = new Vector2(VelocidadeHorizontal, 0);
         Ponto = 0;
 
 	}
@@ -47,19 +61,19 @@
 	
 	void Update () {
 
-        if (Rgb.velocity.y > 1)
-        {
-            // Tilt eases toward 45, 0 or -45 depending on vertical speed; at 60 fps the factor 1.5
-            // * 0.0167 closes about 2.5% of the gap per frame.
-            AngleZ = Mathf.Lerp(AngleZ, 45, 1.5f * Time.deltaTime);
-        }
-        else if (Rgb.velocity.y > -1)
-        {
-            AngleZ = Mathf.Lerp(AngleZ, 0, 1 * Time.deltaTime);
+        if (Rgb.velocity.y > LimiteInclinacao)
+        {
+            // Tilt eases toward AnguloSubida, 0 or -AnguloQueda depending on vertical speed; with the
+            // default GiroSubida at 60 fps the factor 1.5 * 0.0167 closes about 2.5% of the gap per frame.
+            AngleZ = Mathf.Lerp(AngleZ, AnguloSubida, GiroSubida * Time.deltaTime);
+        }
+        else if (Rgb.velocity.y > -LimiteInclinacao)
+        {
+            AngleZ = Mathf.Lerp(AngleZ, 0, GiroDescida * Time.deltaTime);
         }
         else
         {
-            AngleZ = Mathf.Lerp(AngleZ, -45, 1 * Time.deltaTime);
+            AngleZ = Mathf.Lerp(AngleZ, -AnguloQueda, GiroDescida * Time.deltaTime);
         }
 
         auxVec.Set(transAtual.eulerAngles.x, transAtual.eulerAngles.y, AngleZ);
@@ -78,7 +92,7 @@
                 {
                     spawn.SetActive(true);
                     animUI.SetTrigger("Inicio");
-                    Rgb.gravityScale = 2;
+                    Rgb.gravityScale = GravidadeJogo;
                     chaveInicio = true;
                 }
                 if (anim.GetBool("Dead") == false)
@@ -86,7 +100,7 @@
                     AudioPlay.PlayOneShot(hitAudio);
                     // Velocity is reset before the force, so every jump starts from zero vertical
                     // speed and reaches the same height.
-                    auxVec.Set(5, 0, 0);
+                    auxVec.Set(VelocidadeHorizontal, 0, 0);
                     Rgb.velocity = auxVec;
                     auxVec.Set(0, ForcaPulo, 0);
                     Rgb.AddForce(auxVec);
@@ -149,4 +163,46 @@
     {
         PlayService.ShowRanking ();
     }
+
+    // Keeps Inspector values in a range the flight code can use: negative speed or gravity would
+    // send the bird backwards or upwards, and negative turning rates would freeze the tilt.
+    void OnValidate()
+    {
+        if (VelocidadeHorizontal < 0)
+        {
+            VelocidadeHorizontal = 0;
+        }
+        if (GravidadeJogo < 0)
+        {
+            GravidadeJogo = 0;
+        }
+        if (LimiteInclinacao < 0)
+        {
+            LimiteInclinacao = 0;
+        }
+        if (GiroSubida < 0)
+        {
+            GiroSubida = 0;
+        }
+        if (GiroDescida < 0)
+        {
+            GiroDescida = 0;
+        }
+        if (AnguloSubida < 0)
+        {
+            AnguloSubida = 0;
+        }
+        else if (AnguloSubida > 90)
+        {
+            AnguloSubida = 90;
+        }
+        if (AnguloQueda < 0)
+        {
+            AnguloQueda = 0;
+        }
+        else if (AnguloQueda > 90)
+        {
+            AnguloQueda = 90;
+        }
+    }
 }
